The menu tests cover each flow's happy path: a club gets picked, a match gets played, a tournament gets deleted. Leaving a flow part-way through is barely covered. Nothing checks that Back from quick-match options or league selection lands on the right screen without saving a match or starting a tournament. Nothing checks that Home from deep in a tournament leaves it resumable, that backing out of club selection keeps the old favourite, or that the hardware back key steps back away from the title rather than asking to exit. Those paths are where stray saves and stuck screens would hide, so they need coverage.

The suite drives the menu scene through the handlers the buttons are wired to. Each flow is tested in the forward direction. The favourite club is picked from the title and from Options. A quick match is configured and played. A tournament is opened, its results, fixture and ladder screens are visited, and it is played or deleted. The nav bar's Back and Home are tapped in only a few places, always as `Tap(NavBar.ButtonBack.onClick.Invoke)` or `Tap(NavBar.ButtonHome.onClick.Invoke)`. Those places are the Options return after choosing a club, the Credits round trip, and the Results and Fixture visits on the tournament home. The Escape key is pressed only on the title, where it raises the exit prompt.

That leaves the abandon-part-way paths untested. They are the most likely to go wrong in a menu that keeps back history and writes the profile eagerly. Handlers like `ButtonMusicOff_OnClick` save at once. `ButtonBBL_OnClick` creates and saves a tournament immediately, which the tournament home test confirms by reading three results from `ProfileManager.Load()`. Backing out of a half-finished flow must therefore not leave a match or tournament behind, and stepping back must land one screen up. Home must drop the whole stack. None of that is pinned today.

I want one coherent set of navigation cases, not scattered one-liners. The first piece is two small helpers, `Back()` and `Home()`, that tap the live nav bar through `Tap`. `NavBar` already looks the bar up on every access, so the helpers act on whichever screen is showing at the moment of the tap. That is exactly what a chain of Backs needs. I route the existing Back and Home taps through the helpers too. This changes nothing about what they do, but it keeps the file consistent once the new cases lean on them heavily. The Escape-plus-`TestGame.Run(1f)` pair in the exit test gets the same treatment as `PressEscape()`, because the new back-key case needs it twice more. The comment explaining why frames must run moves into the helper, where it stays true for every caller.

I considered writing one long test that walks every screen forward and back. It would fail at the first wrong step and hide everything after it. Separate facts per flow match how the file is already organised and name the behaviour being protected. I also considered asserting exact screen stacks, but there is no stack API in use here. "The expected screen is `Enabled` and the one just left is not" is what the existing tests already check, for example after Home from Credits.

For favourite-club selection, the new case opens it from the title and backs out without tapping a club. The title must be enabled and selection disabled. The logo must still be `BrisbaneHeat-HUDLogo`, every coloured element must still be `TeamColors[1]`, and `ProfileManager.Load().FavouriteTeamIndex` must still be 1. The same case then opens selection from Options and backs out twice. The first Back returns to Options still showing "HEAT". The second returns to the title. "HEAT" is the caps name the ladder row already shows for club 1, and "SIXERS" is the Options text for club 6, so the Options label probably uses the same caps names.

For quick matches, `OpenQuickMatchOptions` leaves the game on match options with Thunder chosen. Today nothing checks what happens on the way out. After the change, Back goes to `ScreenTeamSelectQuickPlay` with match options disabled, and a second Back reaches the title. `ProfileManager.Load().MatchData` must be null and the current scene must not be `SceneGameplay`. I expect a fresh profile has no match data, because the delete test ends with exactly that null, but this still has to be checked against a first run. A companion case uses Home from match options. It expects the title enabled and both quick-match screens disabled. It then starts over with Stars and expects `MatchOptions.AwayTeamIndex` to be 4, the club number the opponent-tile test already ties to Stars. That proves Home leaves the flow re-enterable rather than half-open.

For the back key, the existing test shows that Escape on the title raises "EXIT GAME?". That implies Escape away from the title behaves differently, most likely as Back. The new case goes to Options and then Credits. The first Escape should land on Options and the second on the title. The exit prompt stays disabled throughout and `Application.isQuitting` stays false. Both Escapes happen below the title, so reaching the title must not itself raise the prompt.

For tournaments, I sharpen the existing home test. After each Back from Results and Fixture it now asserts `home.Enabled`, instead of only relying on the next tap succeeding. A new case goes to the ladder and uses Home. The title must be enabled and the ladder disabled. Then two things must hold. The tournament's panel shows at alpha 1, the same check the delete test makes on a saved tournament, and the saved `TournamentData.InProgress` is true. Tapping Tournament must then open `ScreenTournamentHome` at "BBL TOURNAMENT - GAME 4", with league selection disabled and still three saved results. The delete test's closing comment says Tournament opens league selection "again, as for a new one" after deletion. That implies the in-progress path goes elsewhere, and the tournament home is the natural place.

The last case opens league selection and immediately backs out. The title must be enabled, league selection disabled, `TournamentData.InProgress` false in the saved profile, and the new-tournament panel at alpha 1. This is the tournament counterpart of the quick-match back-out. It guards against a tournament being created merely by visiting league selection, as opposed to choosing BBL.

The edge cases I care about are mostly about ordering and live lookups. Every new assert fetches screens through `Screen<T>()` after the tap, so nothing stale is compared. `ScreenTitle` instances held across taps are safe because the existing tests already hold `title` across transitions and check `title.Enabled`. The Escape helper must run frames before returning, or the prompt check in the exit test would race the key handling. Keeping `TestGame.Run(1f)` inside the helper preserves that.

Nothing existing is loosened. Every assert in the current tests stays. The only alterations to existing lines are the helper substitutions, which invoke the same delegates, plus the extra `home.Enabled` asserts. The header comment gains a sentence describing the Back/Home helpers and the abandon-part-way coverage, so it stays an accurate summary of the file.

I checked the new code only against what the file already calls. It uses `NavBar.ButtonBack` and `ButtonHome`, `Screen<T>().Enabled`, and the title's `Tournament.CanvasGroup` and `NewTournament`. It uses `ProfileManager.Load()` and `ProfileManager.Instance.Profile.MatchOptions`, plus `SceneManager.Instance.CurrentScene`, `EngineHost.PressKey`, `ScreenManager.Instance.GetScreen` with `ToHash(true)`, and `Application.isQuitting`. From xUnit I add only `Assert.IsNotType`, which sits beside the `Assert.IsType` already in use. No new imports are needed.

@@ -4,7 +4,9 @@
  * game: one picks a favourite club on a fresh first run, and one writes a prepared profile into a
  * new save folder and then starts from it. Many checks read the profile back with
  * ProfileManager.Load(), so they test what was saved and not only what is held in memory. Screen
- * lookups go through TestGame.Find, so each assert sees the live screen object.
+ * lookups go through TestGame.Find, so each assert sees the live screen object. Back, Home and the
+ * back key go through small helpers, and each flow is also left part-way through to check that
+ * stepping out lands on the right screen and saves nothing it should not.
  */
 using System;
 using System.IO;
@@ -37,6 +39,26 @@
         handler();
         // Running the game after the handler gives any transition or fade it started frames to
         // complete; handlers whose effects are checked straight away are called directly instead.
+        TestGame.Run(1f);
+    }
+
+    private static void Back()
+    {
+        // NavBar is looked up at the moment of the tap, so Back acts on whichever screen is
+        // showing then, and a chain of Backs walks up one screen at a time.
+        Tap(NavBar.ButtonBack.onClick.Invoke);
+    }
+
+    private static void Home()
+    {
+        Tap(NavBar.ButtonHome.onClick.Invoke);
+    }
+
+    private static void PressEscape()
+    {
+        // The key press is handled during frames, so the game must run before its effect, such as
+        // an enabled exit prompt or a screen change, can be checked.
+        EngineHost.PressKey(KeyCode.Escape);
         TestGame.Run(1f);
     }
 
@@ -123,8 +145,36 @@
 
         // Back from Options still goes to the title, so choosing a club in between must not leave
         // extra entries in the back history.
-        Tap(NavBar.ButtonBack.onClick.Invoke);
+        Back();
         Assert.True(Screen<ScreenTitle>().Enabled);
+    }
+
+    [Fact]
+    public void FavouriteClubSelectionLeftWithBackKeepsTheSavedClub()
+    {
+        StartWithHeat();
+        ScreenTitle title = Screen<ScreenTitle>();
+        Tap(title.ButtonFavouriteTeamSelect_OnClick);
+        Assert.True(Screen<ScreenTeamSelectTournament>().Enabled);
+
+        // Leaving club selection without tapping a club returns to the title and must not change
+        // the favourite, on screen or in the save.
+        Back();
+        Assert.True(title.Enabled);
+        Assert.False(Screen<ScreenTeamSelectTournament>().Enabled);
+        Assert.Equal("BrisbaneHeat-HUDLogo", title.FavoriteTeamLogo.sprite.name);
+        Assert.All(title.ColoredUIElements, image => Assert.Equal(PlayerDatabase.TeamColors[1], image.color));
+        Assert.Equal(1, ProfileManager.Load().FavouriteTeamIndex);
+
+        // Opened from Options, Back returns to Options still showing Heat, and a second Back
+        // reaches the title.
+        Tap(title.ButtonOptions_OnClick);
+        Tap(Screen<ScreenOptions>().ButtonFavouriteTeamSelect_OnClick);
+        Back();
+        Assert.True(Screen<ScreenOptions>().Enabled);
+        Assert.Equal("HEAT", Screen<ScreenOptions>().TextFavouriteTeam.text);
+        Back();
+        Assert.True(title.Enabled);
     }
 
     [Fact]
@@ -168,10 +218,10 @@
         Assert.True(Screen<ScreenCredits>().Enabled);
         // Back from Credits returns to Options, while Home jumps straight to the title and also
         // leaves Credits disabled.
-        Tap(NavBar.ButtonBack.onClick.Invoke);
+        Back();
         Assert.True(options.Enabled);
         Tap(options.ButtonCredits_OnClick);
-        Tap(NavBar.ButtonHome.onClick.Invoke);
+        Home();
         Assert.True(Screen<ScreenTitle>().Enabled);
         Assert.False(Screen<ScreenCredits>().Enabled);
     }
@@ -200,6 +250,44 @@
         Assert.True(match.InProgress);
         // Play both saves the match as in progress and switches to the gameplay scene.
         Assert.IsType<SceneGameplay>(SceneManager.Instance.CurrentScene);
+    }
+
+    [Fact]
+    public void BackFromQuickMatchOptionsStepsToOpponentsThenTitleWithoutStartingAMatch()
+    {
+        StartWithHeat();
+        OpenQuickMatchOptions();
+        Assert.True(Screen<ScreenMatchOptions>().Enabled);
+
+        // Each Back undoes one step of the quick-match flow; no match is saved and the gameplay
+        // scene is never loaded on the way out.
+        Back();
+        Assert.True(Screen<ScreenTeamSelectQuickPlay>().Enabled);
+        Assert.False(Screen<ScreenMatchOptions>().Enabled);
+        Back();
+        Assert.True(Screen<ScreenTitle>().Enabled);
+        Assert.False(Screen<ScreenTeamSelectQuickPlay>().Enabled);
+        Assert.Null(ProfileManager.Load().MatchData);
+        Assert.IsNotType<SceneGameplay>(SceneManager.Instance.CurrentScene);
+    }
+
+    [Fact]
+    public void HomeFromQuickMatchOptionsGoesStraightToTheTitleAndAnotherOpponentCanBeChosen()
+    {
+        StartWithHeat();
+        OpenQuickMatchOptions();
+
+        Home();
+        Assert.True(Screen<ScreenTitle>().Enabled);
+        Assert.False(Screen<ScreenMatchOptions>().Enabled);
+        Assert.False(Screen<ScreenTeamSelectQuickPlay>().Enabled);
+
+        // Starting over picks Stars (club 4) this time, so Home must leave the flow re-enterable
+        // rather than half-open.
+        Tap(Screen<ScreenTitle>().ButtonQuickPlay_OnClick);
+        Tap(Screen<ScreenTeamSelectQuickPlay>().ButtonStars_OnClick);
+        Assert.True(Screen<ScreenMatchOptions>().Enabled);
+        Assert.Equal(4, ProfileManager.Instance.Profile.MatchOptions.AwayTeamIndex);
     }
 
     [Fact]
@@ -338,10 +426,7 @@
     {
         StartWithHeat();
         var exit = (ScreenConfirmation)ScreenManager.Instance.GetScreen("ScreenConfirmationExit".ToHash(true));
-        // The key press is handled during frames, so the game must run before the exit prompt is
-        // enabled.
-        EngineHost.PressKey(KeyCode.Escape);
-        TestGame.Run(1f);
+        PressEscape();
         Assert.True(exit.Enabled);
         Assert.Equal("EXIT GAME?", exit.MessageText.text);
 
@@ -351,10 +436,29 @@
         // Application.isQuitting.
         Assert.False(Application.isQuitting);
 
-        EngineHost.PressKey(KeyCode.Escape);
-        TestGame.Run(1f);
+        PressEscape();
         Tap(() => exit.Button_Click(0));
         Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void TheBackKeyAwayFromTheTitleStepsBackInsteadOfAskingToExit()
+    {
+        StartWithHeat();
+        var exit = (ScreenConfirmation)ScreenManager.Instance.GetScreen("ScreenConfirmationExit".ToHash(true));
+        Tap(Screen<ScreenTitle>().ButtonOptions_OnClick);
+        Tap(Screen<ScreenOptions>().ButtonCredits_OnClick);
+
+        // Below the title the key does what the nav bar's Back does: Credits returns to Options,
+        // and Options to the title, with the exit prompt never shown on the way.
+        PressEscape();
+        Assert.True(Screen<ScreenOptions>().Enabled);
+        Assert.False(Screen<ScreenCredits>().Enabled);
+        Assert.False(exit.Enabled);
+        PressEscape();
+        Assert.True(Screen<ScreenTitle>().Enabled);
+        Assert.False(exit.Enabled);
+        Assert.False(Application.isQuitting);
     }
 
     [Fact]
@@ -373,10 +477,12 @@
 
         Tap(home.ButtonResults_OnClick);
         Assert.Equal("RESULTS", Screen<ScreenTournamentFixture>().Title.text);
-        Tap(NavBar.ButtonBack.onClick.Invoke);
+        Back();
+        Assert.True(home.Enabled);
         Tap(home.ButtonFixture_OnClick);
         Assert.Equal("FIXTURE", Screen<ScreenTournamentFixture>().Title.text);
-        Tap(NavBar.ButtonBack.onClick.Invoke);
+        Back();
+        Assert.True(home.Enabled);
         Tap(home.ButtonLadder_OnClick);
 
         Assert.Equal("BBL LADDER", NavBar.Title.text);
@@ -386,6 +492,29 @@
         Assert.True(heat.HumanIcon.enabled);
         // The human's row shows its icon and "-" for games played, since it has not played yet.
         Assert.Equal("-", heat.Played.text);
+    }
+
+    [Fact]
+    public void HomeFromTheLadderReturnsToTheTitleAndTournamentThenResumesAtTheSameGame()
+    {
+        StartWithHeat();
+        Tap(Screen<ScreenTitle>().ButtonTournament_OnClick);
+        Tap(Screen<ScreenLeagueSelect>().ButtonBBL_OnClick);
+        Tap(Screen<ScreenTournamentHome>().ButtonLadder_OnClick);
+
+        Home();
+        ScreenTitle title = Screen<ScreenTitle>();
+        Assert.True(title.Enabled);
+        Assert.False(Screen<ScreenTournamentLadder>().Enabled);
+        // The tournament BBL created is in progress, so the title offers it to resume and the
+        // Tournament button opens its home at the same game instead of league selection.
+        Assert.Equal(1f, title.Tournament.CanvasGroup.alpha);
+        Assert.True(ProfileManager.Load().TournamentData.InProgress);
+        Tap(title.ButtonTournament_OnClick);
+        Assert.True(Screen<ScreenTournamentHome>().Enabled);
+        Assert.False(Screen<ScreenLeagueSelect>().Enabled);
+        Assert.Equal("BBL TOURNAMENT - GAME 4", NavBar.Title.text);
+        Assert.Equal(3, ProfileManager.Load().TournamentData.Results.Count);
     }
 
     [Fact]
@@ -434,4 +563,20 @@
         Tap(title.ButtonTournament_OnClick);
         Assert.True(Screen<ScreenLeagueSelect>().Enabled);
     }
+
+    [Fact]
+    public void BackFromLeagueSelectionReturnsToTheTitleWithoutStartingATournament()
+    {
+        StartWithHeat();
+        Tap(Screen<ScreenTitle>().ButtonTournament_OnClick);
+        Assert.True(Screen<ScreenLeagueSelect>().Enabled);
+
+        // Only choosing a league creates a tournament; visiting the selection and backing out
+        // leaves the save and the title's new-tournament panel as they were.
+        Back();
+        Assert.True(Screen<ScreenTitle>().Enabled);
+        Assert.False(Screen<ScreenLeagueSelect>().Enabled);
+        Assert.False(ProfileManager.Load().TournamentData.InProgress);
+        Assert.Equal(1f, Screen<ScreenTitle>().NewTournament.alpha);
+    }
 }
